When one of the building support tests fails, the output says very little. A house with something unsupported, or the wrong set of falling pieces, comes back as bare piece ids, and the checks on foundation depth and on the fourth floor's support report only that a condition was false. Nobody can tell from that which piece was at fault, where it stood or how much support it had. A failure should name the pieces concerned, with their positions and support, and give the measured heights or shares. What the tests check must stay exactly as strict.

These tests hand a set of placed pieces to Support and check which ids come back as unsupported. The checks are sound, but what they compare is ids, and an id is only whatever AddPiece returned. If a roof piece stays up or a wall falls, the failure shows some ids where nothing or other ids were expected, and I have to rebuild the layout in a debugger to learn which piece each one stands for.

Two further checks say even less. The one on the lowest foundation course is Assert.True over a comparison of two numbers, and the one on the fourth floor is Assert.True(along[3] > 0). Neither passes a message, so on failure the numbers that decide the matter are lost.

The four comparisons of unsupported pieces all want the same thing, so I give them one shared assertion, AssertUnsupported. It takes the expected and actual ids, a lookup from id to a readable label, and a way to get a piece's support share. It still demands that the two sequences be equal, element by element, so an empty expectation remains as strict as Assert.Empty and the sorted roof comparison keeps its Order call. Only the failure text changes.

The message separates the two ways the result can be wrong: pieces that are unsupported but should stand, and pieces that stand but should be unsupported. The share matters most in the second group, because it shows whether a piece is barely held or fully held. I also put both counts at the top. Set differences ignore repeats, so if an id came back twice both groups could read "none", and the counts would then be the only clue.

For the labels I record what the test itself passes to AddPiece: the item name and the x, y and z it was placed at. In the two hut tests the loop that adds the pieces becomes a ToDictionary whose key selector adds each piece and returns its Id. That selector runs once per element in order, so the same pieces go into WorldChanges in the same order. A side effect in a selector is slightly unusual, so a comment says so at the first use. The helper is generic over the id type because it needs nothing from an id beyond equality and printing.

The alternative is to write everything to the test output through a constructor-injected helper. I prefer messages on the assertions: they appear exactly when a check fails, right beside it, and a passing run stays quiet. Printing every piece of the hut would also bury the one or two that matter, so only the differing pieces are listed.

Take the floor test. Its floors run out at x = 2, 4, 6, 8 and 10, and only the last should be unsupported. Suppose the fourth also lost its support. The check on along[3] comes first, and today it reports just that true was expected. With the new text it says that the fourth floor has no support and lists all five shares going outwards, so I can see how quickly support falls off. If instead that check passed and the fourth floor were still returned as unsupported, the present comparison would show two ids against one. The new one would say one was expected and two found, and list wood_floor at (8, 1.05, 0) with its share and id.

For the foundation depth, take a stack at x = -1 and z = 1. The slope function is half of x and is sampled a metre lower along x, so the ground there is -1. If the stack ended at -0.9, the present line would fail without giving either value. The new message would say that the stack at (-1, 1) ends at -0.9, above the ground at -1. I leave these heights unrounded, because a near miss could otherwise print as two equal numbers. All the coordinates are formatted with the invariant culture, so a decimal comma cannot be confused with the separators between them.

Cost and safety on the passing path need some care, since the message argument is built before Assert.True runs. The labels and shares are looked up only for differing pieces, so with equal lists nothing is looked up, and the lambdas that call Support.Compute in the hut tests never run. On failure they recompute for each listed piece, which is fine at this size. The floor test already holds its shares and reuses them. Its foundation gets a label too, so that an unsupported foundation is named instead of ending in a missing key.

No new test is needed, because this only affects how failures read. What has to hold is that the expectations are untouched: nothing unsupported on the slope, nothing after one wall goes, exactly the roof and gables after all walls go, and exactly the fifth floor at the end of the run. To see the messages, it is enough to alter one expectation locally for a moment and read the output.

@@ -13,6 +13,32 @@
 {
     static readonly Valhalla.Core.Data.GameData D = Data.Game;
     static readonly Func<float, float, float> Flat = (x, z) => 0f;
+
+    // What a piece is and where it was put, for failure messages. An id alone says neither.
+    static string Label(string item, float x, float y, float z) =>
+        FormattableString.Invariant($"{item} at ({x:0.###}, {y:0.###}, {z:0.###})");
+
+    // Checks that the unsupported ids are exactly the expected ones, in order. A failure names each
+    // piece that differs, with its place and its share of support. Labels and shares are only
+    // looked up for those pieces, so a passing check costs nothing more.
+    static void AssertUnsupported<TId>(IEnumerable<TId> expected, IEnumerable<TId> actual,
+        IReadOnlyDictionary<TId, string> labels, Func<TId, float> shareOf) where TId : notnull
+    {
+        var wanted = expected.ToList();
+        var found = actual.ToList();
+
+        string Describe(IEnumerable<TId> ids)
+        {
+            var lines = ids.Select(id => FormattableString.Invariant(
+                $"{Environment.NewLine}  {labels[id]}, support {shareOf(id)}, id {id}")).ToList();
+            return lines.Count == 0 ? " none" : string.Concat(lines);
+        }
+
+        Assert.True(wanted.SequenceEqual(found),
+            $"Unsupported pieces: expected {wanted.Count}, found {found.Count}.{Environment.NewLine}"
+            + $"Unsupported but should stand:{Describe(found.Except(wanted))}{Environment.NewLine}"
+            + $"Standing but should be unsupported:{Describe(wanted.Except(found))}");
+    }
 
     [Fact]
     public void AHouseIsLaidOnFoundationsStackedDownToTheGroundAndStands()
@@ -32,7 +58,11 @@
             // stacks is level.
             Assert.Equal(1.2f, stack.Max(p => Support.BoundsOf(foundation, p).MaxY), 0.01f);
             // The floor sits 0.2 over the highest ground and the lowest course reaches the lowest.
-            Assert.True(stack.Min(p => Support.BoundsOf(foundation, p).MinY) <= slope(stack.Key.X - 1, 0));
+            var bottom = stack.Min(p => Support.BoundsOf(foundation, p).MinY);
+            var ground = slope(stack.Key.X - 1, 0);
+            // The heights are not rounded, so a near miss does not print as two equal numbers.
+            Assert.True(bottom <= ground, FormattableString.Invariant(
+                $"The stack at ({stack.Key.X}, {stack.Key.Z}) ends at {bottom}, above the ground at {ground}."));
         });
         // Pieces other than foundations number the blueprint's count less four, so only
         // foundations are multiplied by the slope.
@@ -46,36 +76,45 @@
         Assert.Equal(19f, door.Z, 0.01f);
 
         var changes = new WorldChanges();
-        foreach (var p in house) changes.AddPiece(p.Item, p.X, p.Y, p.Z, p.RotationY);
+        // Adds each piece and keeps a label under the id it was given.
+        var labels = house.ToDictionary(
+            p => changes.AddPiece(p.Item, p.X, p.Y, p.Z, p.RotationY).Id,
+            p => Label(p.Item, p.X, p.Y, p.Z));
         // Laid out on the same slope that shaped it, the house has nothing unsupported.
-        Assert.Empty(Support.Unsupported(D, changes.Pieces, slope));
+        AssertUnsupported([], Support.Unsupported(D, changes.Pieces, slope), labels,
+            id => Support.Compute(D, changes.Pieces, slope)[id]);
     }
 
     [Fact]
     public void TakingDownTheWallsBringsDownTheRoofButOneWallLessDoesNot()
     {
         var changes = new WorldChanges();
-        foreach (var p in Blueprints.Expand(D, D.Blueprints["hut"], 0, 0, 0, Flat))
-            changes.AddPiece(p.Item, p.X, p.Y, p.Z, p.RotationY);
+        var labels = Blueprints.Expand(D, D.Blueprints["hut"], 0, 0, 0, Flat).ToDictionary(
+            p => changes.AddPiece(p.Item, p.X, p.Y, p.Z, p.RotationY).Id,
+            p => Label(p.Item, p.X, p.Y, p.Z));
         var walls = changes.Pieces.Where(p => p.Item is "wood_wall" or "wood_door").Select(p => p.Id).ToList();
         var roof = changes.Pieces.Where(p => p.Item is "thatch_roof" or "wood_gable").Select(p => p.Id).Order().ToList();
 
         // With one wall gone, the rest of the walls still carry the roof.
         changes.RemovePiece(walls[0]);
-        Assert.Empty(Support.Unsupported(D, changes.Pieces, Flat));
+        AssertUnsupported([], Support.Unsupported(D, changes.Pieces, Flat), labels,
+            id => Support.Compute(D, changes.Pieces, Flat)[id]);
 
         foreach (var id in walls) changes.RemovePiece(id);
         // With all the walls and the door gone, exactly the roof and gable pieces are unsupported.
-        Assert.Equal(roof, Support.Unsupported(D, changes.Pieces, Flat).Order());
+        AssertUnsupported(roof, Support.Unsupported(D, changes.Pieces, Flat).Order(), labels,
+            id => Support.Compute(D, changes.Pieces, Flat)[id]);
     }
 
     [Fact]
     public void AFloorReachingOutLosesSupportAndItsFarEndCrumblesOnceDue()
     {
         var changes = new WorldChanges();
-        changes.AddPiece("stone_foundation", 0, 0.15f, 0, 0);
+        var foundation = changes.AddPiece("stone_foundation", 0, 0.15f, 0, 0).Id;
         // Five floors run out in 2 m steps from a single foundation at the origin.
         var floors = Enumerable.Range(1, 5).Select(i => changes.AddPiece("wood_floor", 2 * i, 1.05f, 0, 0).Id).ToList();
+        var labels = floors.ToDictionary(id => id, id => Label("wood_floor", 2 * (floors.IndexOf(id) + 1), 1.05f, 0));
+        labels[foundation] = Label("stone_foundation", 0, 0.15f, 0);
 
         var shares = Support.Compute(D, changes.Pieces, Flat);
         var along = floors.Select(id => shares[id]).ToList();
@@ -83,8 +122,9 @@
         // Support falls, or stays level, with each floor further out. Only the fifth floor is
         // unsupported.
         Assert.Equal(along.OrderDescending(), along);
-        Assert.True(along[3] > 0);
-        Assert.Equal([floors[4]], Support.Unsupported(D, changes.Pieces, Flat));
+        Assert.True(along[3] > 0,
+            $"The fourth floor has no support. Shares going outwards: {string.Join("; ", along)}");
+        AssertUnsupported([floors[4]], Support.Unsupported(D, changes.Pieces, Flat), labels, id => shares[id]);
         // The same floor placed alone at x = 12 has no support, and it counts as fully supported
         // only when anchored.
         Assert.Equal(0f, Support.Of(D, "wood_floor", new Placement(12, 1.05f, 0, 0, ""), changes.Pieces, Flat));
